When several new columns are ticked at once in the column selection dialog, they end up next to their related columns in reverse order. Adding D and then E after B gives B, E, D. If the last column of the related group is hidden in the same step, the new column lands at the end, although other columns of its group are still visible. New columns that the user drags between existing ones can also be moved away. New columns should keep their dialog order, join the group that is still visible, and stay wherever the user deliberately put them among existing columns.

ProcessDialogResultColumns turns the visible dialog rows into the new column list. It starts from a copy of the dialog order, picks the columns it regards as new, and for each one that it does not leave in place searches for an anchor, meaning the column it should stand behind. The search walks lastVisibleColumns, the layout from before the dialog opened, while the insertion happens in resultVisibleColumns. Most of what goes wrong comes from those two lists drifting apart.

The plainest case is two additions to one group. Take an old layout A, B, C, where A and B have parent header P1 and C has P2, all of one parameter kind, and a dialog result of A, B, C, D, E with D and E both under P1. For D the scan stops at B, because the next header differs, and the list becomes A, B, D, C, E. For E the scan reads the same old layout, stops at B again, and inserts directly behind it. The result is A, B, E, D, C, so the user's order is reversed.

The second case is a hidden anchor. With the same old layout, the user unticks B and ticks D, so the visible rows are A, C, D. The scan still finds B, since the old layout still holds it, but IndexOf on the result gives -1 and the code falls back to appending. The outcome is A, C, D, even though A is a visible P1 column and D belongs beside it.

The third case is a reordered dialog. If the user drags C to the front and adds D under a header nobody else has, the rows are C, A, B, D. The scan finds no match and takes the last column of the old layout, which is C. C now sits at index 0, so D is inserted at index 1 and the list becomes C, D, A, B. An unrelated column ought to go last, which is what that fallback is evidently meant to achieve.

All three share one remedy: search the list that is being built. If the scan runs over resultVisibleColumns, hidden columns cannot be anchors because they are not in it, the order is the one the user just confirmed, and each new column already placed extends its group for the next one. In the first example E then sees A, B, D, C, passes B, stops at D and goes to index 3, giving A, B, D, E, C. In the second the scan sees A, C, stops at A, and yields A, D, C.

For that to work, the columns still waiting to be placed must not be in the list during the search. Otherwise the untreated tail could itself match the header or end up as the last column. So I want to split the dialog result into a part that is already settled and a part to be placed, instead of removing and reinserting inside a full copy. The insertion position then follows straight from the scan index, with no anchor lookup and no index taken before a removal.

Where to split is tied to the rule that protects columns the user positions by hand. Today a new column stays put only when its index is below the number of kept columns. That count is too tight once more than one new column is dragged in. With rows A, B, D, E, C there are three kept columns; D at index 2 stays, but E at index 3 is treated as if it had been appended, although C follows it. It is reinserted behind B and the user sees A, B, E, D, C.

The better boundary is the last kept column. Everything up to and including it is settled, and only new columns behind it need a place. This never withdraws the protection from a column that has it today: if an index is below the kept count, the rows before it cannot contain every kept column, so at least one kept column must follow. The companion test, isInsertOnlyOneColumn, only says that the visible rows outnumber the kept ones. That holds whenever there is a new column, so it can go.

Finding that boundary requires deciding which columns are kept. The present code uses Header strings to pick the new ones but list membership to count the removed ones. If a newly ticked column carries the same Header as one that was already visible, perhaps under another parent, it is not recognised as new and is never placed near its group. I use membership for both questions, through a set of the old columns. The rows hand back the column objects in Origin, and the removal count already relies on comparing those, so this asks nothing new of their equality.

I considered repairing the cases one at a time: remembering the last insertion per anchor, stepping backwards when the anchor is hidden, and correcting the fallback. That keeps two layouts in play and needs special handling wherever they disagree. I also considered sorting the whole result by ParentHeader, as the branch for an empty previous layout does, but that would throw away any arrangement the user has made among existing columns. Changing which list is scanned leaves the grouping rule itself alone.

The stopping rule therefore stays as it is. After the first column with a matching ParentHeader, the scan stops where the header changes, or where a run of the inserted column's parameter kind gives way to another kind. The special branch for the last index is no longer needed, because the starting value of the insertion index is already the end of the list. That also covers a group that runs to the end, and a list with a single column, where the loop body never executes.

One edge case changes quietly. If every old column is hidden and only new ones are ticked, no kept column exists, FindLastIndex returns -1, and the settled part is empty. The first new column goes to index 0 and the others are grouped around it as they arrive. Today every anchor is missing in that situation, so the columns simply keep their dialog order. Grouping them seems right, since it is what happens to additions behind the last kept column, but it is a visible difference. Another follows from scanning the confirmed order: when the user has split a header group apart, a new member joins the first part as it now stands.

The comments need attention too. The summary example describes B as the anchor and compares an index with the number of kept columns, and neither will describe the code any more. The overview calls a column related if it shares a header or a parameter kind, whereas the scan only considers kind after a header match. I restate both, with an example that has two additions, because that is the case most easily broken again.

A test should pin the order for two additions to one group, the hidden group end, the reordered dialog with an unrelated addition, and two new columns dragged in before a kept one, which must not move. I would add a new column sharing its Header with an existing one, and the case with no kept columns. A single addition to an untouched layout must still give A, B, D, C, which guards the ordinary path. The method is private, so the tests probably have to go through whatever access the project already uses, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Lets the user choose and reorder the visible columns of a BOM column set through a selection
  * dialog, then writes the chosen list back. Show builds one display row per column, with the
  * currently chosen ones first and marked visible. If the dialog is confirmed,
- * ProcessDialogResultColumns takes the visible rows in dialog order and moves newly added columns
- * next to related ones. A column is related when it shares a ParentHeader or, through
- * GetParameterKind, falls in the same supplier, manufacturer or details group.
+ * ProcessDialogResultColumns takes the visible rows in dialog order and moves new columns that
+ * stand behind all kept ones next to related ones. A column is related when it shares a
+ * ParentHeader; within that header group, columns of the same supplier, manufacturer or details
+ * kind, as told by GetParameterKind, are kept together.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,17 @@
 	}
 
     /// <summary>
-    /// Example: the last visible columns are [A(P1), B(P1), C(P2)] and D(P1) comes back appended as
-    /// [A, B, C, D]. D is at index 3, which is not below the 3 kept columns, so it is moved. B is
-    /// the last P1 column before the header changes, so it becomes the anchor and the result is [A,
-    /// B, D, C].
+    /// Example: the last visible columns are [A(P1), B(P1), C(P2)] and the dialog returns
+    /// [A, B, C, D(P1), E(P1)]. C is the last kept column, so D and E behind it are placed. D goes
+    /// behind B, where the P1 group ends, and E behind D, so the result is [A, B, D, E, C]. A
+    /// dialog result of [A, D, B, E, C] is returned as it is, because the kept column C comes after
+    /// both new ones.
     /// </summary>
     private static List<IColumn> ProcessDialogResultColumns(SelectColumnsViewModel selectColumnsViewModel, IReadOnlyList<IColumn> lastVisibleColumns)
     {
-        // Old and new columns are matched by Header here, but removals below are counted by list
-        // membership.
-        var lastVisibleColumnNames = new HashSet<string>(lastVisibleColumns.Select(x => x.Header));
+        // Old and new columns are matched as objects, because columns under different
+        // ParentHeaders may share a Header.
+        var lastVisibleColumnSet = new HashSet<IColumn>(lastVisibleColumns);
 
         var newVisibleColumns = selectColumnsViewModel.ColumnsSource
             .Where(col => col.IsVisible)
@@ -87,47 +89,33 @@
             return newVisibleColumns.OrderBy(x => x.ParentHeader).ToList();
         }
 
-        var insertedColumns = newVisibleColumns.Where(x => !lastVisibleColumnNames.Contains(x.Header)).ToList();
-        var resultVisibleColumns = newVisibleColumns.ToList();
+        // Everything up to the last kept column stays in dialog order, so new columns that the
+        // user put between kept ones are not moved. Only the new columns behind it are placed. With
+        // no kept column the index is -1 and all columns are placed.
+        var lastKeptIndex = newVisibleColumns.FindLastIndex(x => lastVisibleColumnSet.Contains(x));
+        var resultVisibleColumns = newVisibleColumns.Take(lastKeptIndex + 1).ToList();
+        var insertedColumns = newVisibleColumns.Skip(lastKeptIndex + 1).ToList();
 
-        var removedColumns = lastVisibleColumns.Count(x => !newVisibleColumns.Contains(x));
         foreach (var insertedColumn in insertedColumns)
         {
-            // The kept count is the number of previously visible columns still visible; an
-            // inserted column whose dialog position falls inside that range stays where the user
-            // put it.
-            var isInsertOnlyOneColumn = newVisibleColumns.Count > lastVisibleColumns.Count - removedColumns;
-            var isInsertedColumnBetweenLast = newVisibleColumns.IndexOf(insertedColumn) < lastVisibleColumns.Count - removedColumns;
-
-            if (isInsertOnlyOneColumn && isInsertedColumnBetweenLast)
-            {
-                // if we insert one column between other
-                continue;
-            }
-
-            IColumn? afterColumn = null;
+            // With no column of the same ParentHeader, or when its group runs to the end, the
+            // inserted column goes last.
+            var insertIndex = resultVisibleColumns.Count;
 
             var foundParentHeader = false;
-            var lastIndex = lastVisibleColumns.Count - 1;
-            // Scans the old layout for the first column with the inserted column's ParentHeader,
-            // then stops at the end of that header group or of its parameter-kind run; with no
-            // match the last column is the anchor.
-            for (var index = 0; index <= lastIndex; index++)
+            var lastIndex = resultVisibleColumns.Count - 1;
+            // Scans the layout built so far, including the new columns already placed, for the
+            // first column with the inserted column's ParentHeader, then stops at the end of that
+            // header group or of its parameter-kind run.
+            for (var index = 0; index < lastIndex; index++)
             {
-                var currentColumn = lastVisibleColumns[index];
-
-                if (index == lastIndex)
-                {
-                    // This is last column
-                    afterColumn = currentColumn;
-                    break;
-                }
+                var currentColumn = resultVisibleColumns[index];
 
                 foundParentHeader = foundParentHeader || currentColumn.ParentHeader == insertedColumn.ParentHeader;
 
                 if (foundParentHeader)
                 {
-                    var nextColumn = lastVisibleColumns[index + 1];
+                    var nextColumn = resultVisibleColumns[index + 1];
 
                     var isInsertAfterLastLastColumnWithSameParentHeader = currentColumn.ParentHeader != nextColumn.ParentHeader;
 
@@ -136,29 +124,13 @@
                     if (isInsertAfterLastLastColumnWithSameParentHeader || isDifferentParameterKind)
                     {
                         // Column inserted at last column with same ParentHeader or different parameter kind
-                        afterColumn = currentColumn;
+                        insertIndex = index + 1;
                         break;
                     }
                 }
             }
 
-            if (afterColumn is not null)
-            {
-                // The anchor index is read before the inserted column is removed from the result
-                // list.
-                var afterIndex = resultVisibleColumns.IndexOf(afterColumn);
-
-                resultVisibleColumns.Remove(insertedColumn);
-                // An anchor at or past the end, or not found at -1, appends.
-                if (afterIndex < 0 || afterIndex >= resultVisibleColumns.Count - 1)
-                {
-                    resultVisibleColumns.Add(insertedColumn);
-                }
-                else
-                {
-                    resultVisibleColumns.Insert(afterIndex + 1, insertedColumn);
-                }
-            }
+            resultVisibleColumns.Insert(insertIndex, insertedColumn);
         }
 
         return resultVisibleColumns;
